The rule that decides whether an orphanable row's target still exists is written out several times in the orphan protection code. The relationship form appears in full both where changed rows are checked and where changes to other tables are scanned, and a primary-key form sits inline beside the first. The copies must agree, or the two checks will disagree about what an orphan is. Please state each form once and make the surrounding query building easier to read. Callers should notice nothing: same rows found, same errors, same messages, same order.

The job of this class is to find orphanable rows whose target is gone, and it asks that question from two directions. Execute asks it about orphanable rows that have just changed, and GetOrphanQueries asks it about rows that were fine until some other table changed. In both cases the answer has the same shape: restrict the orphanable rows to one table-information key, then subtract the rows that really exist in the target table. What remains points at nothing.

The awkward part is the subtracted side. For a target with a relationship, both methods walk ColumnMap, build a flat list that alternates the target's column with the orphanable column it maps to, then take the child table, drop every column but the mapped ones and rename them from that list. The two passages are the same code down to the local name supportedModifiedOrphanableRowsQueryFields, which is also a poor name, because the list holds rename pairs and not the fields of any supported query.

That duplication matters more than most. The order inside the pair, Value before Key, is easy to get backwards and nothing in the surrounding code explains it. If someone adjusted the mapping in one place only, the check on changed rows and the scan for orphaned rows would apply different definitions of a missing target. One could then reject a row that the other regards as healthy, or the scan could select rows for removal that the check would have accepted.

Execute also holds a third variant for tables that have no relationship. There the single primary-key column is renamed to RowKey, and Single deliberately throws when the key is composite or absent. It serves the same purpose, producing the existing keys under the orphanable table's names, but because it repeats the Restrict and Except around it, the branch reads as two unrelated queries when only the subtracted part differs.

I therefore want one private helper, GetTargetRowKeys, with two overloads: one that takes an EntityRelationship and uses its column map, and one that takes an IEntity and uses its primary key. Each returns the existing keys as an Expression ready to be subtracted. Execute picks the overload depending on whether a relationship was found, and then writes Restrict and Except once. GetOrphanQueries always has a relationship, so it simply calls the first overload.

I considered pulling the whole Restrict and Except chain into the helper as well. The two starting points differ, though: one is the query over changed rows and the other is a reference to the entire orphanable table, and the table-information key comes from a data row in one case and from TableInfo in the other. Leaving those at the call sites keeps the difference between the two checks in plain sight, while the part that has to agree lives in one place. It also asks nothing new of the types involved.

Another option is to fold the primary-key case into the relationship case by constructing a relationship on the fly. I do not like that. It would need a map built from a bare column name, and it would blur the fact that an unprotected table is matched by convention and not by a declared mapping. Two short overloads say that honestly.

GetOrphanQueries has a second awkwardness. It receives every relationship plus the orphanable entity, only so that it can skip the one relationship whose child is that entity, and that test wraps the whole loop body in an extra level. Prepare already singles out that very relationship a few lines earlier for the modified-rows query. It is clearer for Prepare to pass on just the others, which lets the method lose a parameter and the loop lose a level. The comparison stays the same reference inequality on Child.

The filter is a lazy Where, which deserves a moment's thought. It is enumerated once, by the foreach, and not at all when changes is null, because the method returns its empty list before reaching the loop. Order is kept, so the delegates come out in the sequence they do today. A null relationship array still fails first at the Single call above it, so that failure does not move either.

At the top of Execute, the modified-rows query is declared null and then assigned inside a null test on the delegate. A null-conditional Invoke says the same thing in one line: a null delegate gives a null query, and any other delegate is invoked exactly once. It still runs before the orphan delegates are invoked, which matters because both sets of queries are meant to reflect the data at execution time.

As a worked example, take a relationship whose map pairs RowKey with a target column I will call ItemKey, table-information key 7, and changed rows pointing at rows 42 and 43, where only 42 exists. Today Execute builds the list ItemKey, RowKey by hand, renames the target's ItemKey to RowKey, subtracts, and fills corrections with the row for 43. With the helper the list holds the same two entries in the same order, the subtraction is identical, and again only the row for 43 is filled. If key 7 belongs to a table with no relationship and a lone primary key ItemKey, the other overload renames ItemKey to RowKey and the outcome is the same.

For the scan, suppose three relationships are passed to Prepare, one of them with the orphanable entity as child. Today the loop visits three and does nothing for that one; afterwards it visits two. In both versions at most two delegates are produced, one for each remaining relationship where the descriptor returns something other than null. An array holding only the entity's own relationship yields an empty list either way.

The visible surface does not move. Attachments, custom values, link groups and tagged items each call Prepare with their entity instance, a set of relationships and the changes, and that signature is untouched. The failure for a composite primary key is still raised by Single, still after the unsupported-table row has or has not been dropped, and still before anything is filled for that table.

Tests should pin the agreement between the two directions. One case changes an orphanable row to point at a missing target, another deletes the target of an unchanged row, both over a relationship whose two column names differ so that a swapped rename pair would show. A third should cover a target without a relationship when that is allowed, once with an existing row and once with a missing one, and a fourth a composite key there, expecting the exception from Single. It is also worth checking that Prepare still returns null when the changes touch none of the tables involved.

@@ -49,7 +49,10 @@
 			EntityRelationship orphanableEntityRelationship = entityRelationships.Single(r => r.Child == orphanableEntity);
 			ConstraintViolationQueryDescriptor modifiedOrphanableRowsDescriptor = new ConstraintViolationQueryDescriptor(orphanableTableReference, orphanableEntityRelationship);
 			Func<Expression> modifiedOrphanableRowsQueryDelegate = modifiedOrphanableRowsDescriptor.GetViolationQueryFilteredByProposedChangesDelegate(changes);
-			System.Collections.Generic.IList<Func<Expression>> orphanQueryDelegates = GetOrphanQueries(orphanableTableReference, entityRelationships, changes, orphanableEntity);
+			// The orphanable entity's own relationship is left out here; the modified-rows query
+			// above covers it.
+			var targetRelationships = entityRelationships.Where(r => r.Child != orphanableEntity);
+			System.Collections.Generic.IList<Func<Expression>> orphanQueryDelegates = GetOrphanQueries(orphanableTableReference, targetRelationships, changes);
 			// Returning null lets the caller skip this entity entirely when nothing can be
 			// orphaned.
 			if (modifiedOrphanableRowsQueryDelegate == null && !orphanQueryDelegates.Any()) {
@@ -68,10 +71,7 @@
 		}
 
 		internal void Execute(CommonRequestContext context, bool allowToTableWithoutOrphanProtection, DataSet corrections) {
-			Expression modifiedOrphanableRowsQuery = null;
-			if (this._modifiedOrphanableRowsQueryDelegate != null) {
-				modifiedOrphanableRowsQuery = this._modifiedOrphanableRowsQueryDelegate.Invoke();
-			}
+			Expression modifiedOrphanableRowsQuery = this._modifiedOrphanableRowsQueryDelegate?.Invoke();
 			// Delegates are invoked only now, so their queries run against the data as it stands
 			// at execution time; delegates that yield null are dropped.
 			var orphanQueries = this._orphanQueryDelegates.Select(queryFunc => queryFunc.Invoke()).Where(query => (object)query != null).ToList();
@@ -111,27 +111,14 @@
 						if ((entityRelationship != null) || allowToTableWithoutOrphanProtection) {
 							tablesThatCantBeModified.Rows.Remove(row);
 						}
-						Expression supportedModifiedOrphanableRowsQuery;
-						if (entityRelationship != null) {
-							var supportedModifiedOrphanableRowsQueryFields = new System.Collections.Generic.List<FieldReference>();
-							foreach (var fieldMap in entityRelationship.ColumnMap) {
-								supportedModifiedOrphanableRowsQueryFields.Add(fieldMap.Value);
-								supportedModifiedOrphanableRowsQueryFields.Add(fieldMap.Key);
-							}
-							// Example: an orphanable row (key 7, row 42) survives the Except only
-							// if table 7 has no row whose mapped columns equal it; rows that do
-							// match are removed, so only rows with a missing target remain.
-							supportedModifiedOrphanableRowsQuery = modifiedOrphanableRowsQuery.Restrict(Fields.TableInformationKey == tableInformationKey)
-								.Except(new TableReference(entityRelationship.Child.TableName).DropAllBut(entityRelationship.ColumnMap.Values).Rename(supportedModifiedOrphanableRowsQueryFields));
-						} else {
-							// Tables with no relationship are matched by their one primary-key
-							// column renamed to RowKey; Single throws for a composite key or no
-							// key.
-							var rowKeyField = new FieldReference(orphanEntity.PrimaryKeyColumnNames.Single());
-							supportedModifiedOrphanableRowsQuery = modifiedOrphanableRowsQuery.Restrict(Fields.TableInformationKey == tableInformationKey)
-								.Except(new TableReference(orphanEntity.TableName).DropAllBut(rowKeyField).Rename(rowKeyField, Fields.RowKey));
-						}
-						adapter.FillFromQuery(corrections, supportedModifiedOrphanableRowsQuery);
+						// Tables with no relationship are matched by their primary key instead.
+						Expression targetRowKeys = entityRelationship != null ? GetTargetRowKeys(entityRelationship) : GetTargetRowKeys(orphanEntity);
+						// Example: an orphanable row (key 7, row 42) survives the Except only if
+						// table 7 has no row whose key columns equal it; rows that do match are
+						// removed, so only rows with a missing target remain.
+						Expression rowsWithMissingTargetQuery = modifiedOrphanableRowsQuery.Restrict(Fields.TableInformationKey == tableInformationKey)
+							.Except(targetRowKeys);
+						adapter.FillFromQuery(corrections, rowsWithMissingTargetQuery);
 					}
 				}
 
@@ -167,36 +154,26 @@
 
 		/// <summary>
 		/// Returns an empty list when there are no changes, which Prepare treats as nothing to
-		/// check.
-		/// </summary>
-		private static System.Collections.Generic.IList<Func<Expression>> GetOrphanQueries(TableReference tableReference, EntityRelationship[] entityRelationships, DataSet changes, IEntity orphanableEntity) {
+		/// check. The relationships given must not include the orphanable entity's own.
+		/// </summary>
+		private static System.Collections.Generic.IList<Func<Expression>> GetOrphanQueries(TableReference tableReference, System.Collections.Generic.IEnumerable<EntityRelationship> targetRelationships, DataSet changes) {
 			var delegates = new System.Collections.Generic.List<Func<Expression>>();
 			if (changes == null) {
 				return delegates;
 			}
 
-			// Scan all tables for changes that orphan rows.
-			foreach (EntityRelationship entityRelationship in entityRelationships) {
-				// The orphanable entity's own relationship is skipped; Prepare covers it with the
-				// modified-rows query.
-				if (entityRelationship.Child != orphanableEntity) {
-					var childTableInfo = TableInfo.ForName(entityRelationship.Child.TableName);
-					var supportedModifiedOrphanableRowsQueryFields = new System.Collections.Generic.List<FieldReference>();
-					foreach (var fieldMap in entityRelationship.ColumnMap) {
-						supportedModifiedOrphanableRowsQueryFields.Add(fieldMap.Value);
-						supportedModifiedOrphanableRowsQueryFields.Add(fieldMap.Key);
-					}
-					// Describes the orphanable rows that point at this child table but have no
-					// matching child row.
-					var descriptor = new ConstraintViolationQueryDescriptor(
-						tableReference.Restrict(Fields.TableInformationKey == childTableInfo.TableInformationKey)
-						.Except(new TableReference(entityRelationship.Child.TableName).DropAllBut(entityRelationship.ColumnMap.Values)
-						.Rename(supportedModifiedOrphanableRowsQueryFields)),
-						entityRelationship);
-					Func<Expression> queryDelegate = descriptor.GetViolationQueryFilteredByProposedChangesDelegate(changes);
-					if (queryDelegate != null) {
-						delegates.Add(queryDelegate);
-					}
+			// Scan all target tables for changes that orphan rows.
+			foreach (EntityRelationship entityRelationship in targetRelationships) {
+				var childTableInfo = TableInfo.ForName(entityRelationship.Child.TableName);
+				// Describes the orphanable rows that point at this child table but have no
+				// matching child row.
+				var descriptor = new ConstraintViolationQueryDescriptor(
+					tableReference.Restrict(Fields.TableInformationKey == childTableInfo.TableInformationKey)
+					.Except(GetTargetRowKeys(entityRelationship)),
+					entityRelationship);
+				Func<Expression> queryDelegate = descriptor.GetViolationQueryFilteredByProposedChangesDelegate(changes);
+				if (queryDelegate != null) {
+					delegates.Add(queryDelegate);
 				}
 			}
 			return delegates;
@@ -214,5 +191,30 @@
 				return StringFormatter.Format(ServerStrings.OrphanProtector_RowsNotSupportedForTableError(culture), context.DataService.GetCaption(this._orphanableEntity.TableName), row.Field<string>(TableInformationEntity.Name));
 			});
 		}
+
+		/// <summary>
+		/// Returns the mapped columns of every row in the relationship's child table, renamed to
+		/// the orphanable table's columns. Subtracting them from orphanable rows that point at
+		/// that table leaves the rows whose target is missing.
+		/// </summary>
+		private static Expression GetTargetRowKeys(EntityRelationship entityRelationship) {
+			// Rename takes alternating names: the target's column, then the orphanable column it
+			// becomes.
+			var renamePairs = new System.Collections.Generic.List<FieldReference>();
+			foreach (var fieldMap in entityRelationship.ColumnMap) {
+				renamePairs.Add(fieldMap.Value);
+				renamePairs.Add(fieldMap.Key);
+			}
+			return new TableReference(entityRelationship.Child.TableName).DropAllBut(entityRelationship.ColumnMap.Values).Rename(renamePairs);
+		}
+
+		/// <summary>
+		/// Does the same for a table with no relationship, using its one primary-key column
+		/// renamed to RowKey. Single throws for a composite key or no key.
+		/// </summary>
+		private static Expression GetTargetRowKeys(IEntity targetEntity) {
+			var rowKeyField = new FieldReference(targetEntity.PrimaryKeyColumnNames.Single());
+			return new TableReference(targetEntity.TableName).DropAllBut(rowKeyField).Rename(rowKeyField, Fields.RowKey);
+		}
 	}
 }
